The tileset save-and-load test frees the objects it makes only if saving and loading both succeed. When the save reports failure or the load throws, the image and the tileset already made stay in the pool, which can disturb whatever runs next against the same program. The test should give back everything it made however it ends, with all its present checks kept.

The lambda makes an Image and a Tileset named saved, sets SpaceTile, maps a character, asserts that SaveFileAs returns true, and then makes a second Tileset, loaded, from the file. Only after all of that does the inner try open, so its finally, which calls Pool.Free on image, saved and loaded and then Sandbox.Sweep, covers the comparisons alone. The steps most likely to go wrong when the binary format is broken, writing the file and reading it back, sit outside the protection. That is backwards for a test whose point is the round trip.

Take a save that returns false. Under the present lines Assert.True throws before the try is entered, so neither Pool.Free nor the sweep runs, and two objects, image and saved, keep the references the test holds. With the wider try, the list holds those same two at that moment, the finally frees both and sweeps, and the assertion failure still surfaces as the reason the test fails. If NewTileset(path, owner) throws instead, the outcome is the same: two left behind today, none of the test's references kept afterwards. When a later comparison fails, say SpaceTile comes back as 0 instead of 3, all three objects are freed both today and afterwards.

The cause is partly that the finally names all three locals in one array, which forces the try to begin after the last of them is assigned. One way out is to declare them as null before the try and free whatever is set, but then the cleanup leans on how Pool.Free treats null and needs three declarations split from their values. Nested try blocks, one per object, would be worse to read. I prefer a List of LObject that each object joins as soon as the factory returns it. The finally then walks exactly what exists, and an object that was never made needs no special case.

The order matters a little. The array frees image first, then saved, then loaded, and adding to the list in the order of creation keeps that sequence on a passing run. The single sweep still comes after all the frees. If the very first factory call throws, the list is empty and the finally only sweeps, which should be harmless. If a factory method throws after it has registered something of its own, the test has no reference to release, so that case stays out of reach here; it would belong to the factory.

No expected value changes: the 22 by 10 image, the 4 by 4 tiles, the SpaceTile of 3 and the character mapped to 5 all remain as they are, as does the check that the save succeeds. I don't think a separate test for the failure path is worthwhile, since it would need a save or load that fails on purpose. What should be confirmed is that the test still passes as before, and, by temporarily pointing the load at a missing file, that the finally now runs with two objects in the list.

@@ -163,14 +163,21 @@
                 {
                     int owner = program.Interpreter.ThisId;
                     uint[] pixels = Enumerable.Range(0, 22 * 10).Select(i => 0xFF000000u | (uint)(i * 0x010307)).ToArray();
-                    Image image = Factory.NewImage(22, 10, pixels, owner);
-                    Tileset saved = Factory.NewTileset(image, 4, 4, 8, 8, 2, 2, owner);
-                    saved.SpaceTile = 3;
-                    saved.MapCharacter('A', 5);
-                    Assert.True(saved.SaveFileAs(path));
-                    Tileset loaded = Factory.NewTileset(path, owner);
+                    // Each object is noted as soon as it is made, so that a save or a load that
+                    // fails still gives back the ones made before it.
+                    var made = new List<LObject>();
                     try
                     {
+                        Image image = Factory.NewImage(22, 10, pixels, owner);
+                        made.Add(image);
+                        Tileset saved = Factory.NewTileset(image, 4, 4, 8, 8, 2, 2, owner);
+                        made.Add(saved);
+                        saved.SpaceTile = 3;
+                        saved.MapCharacter('A', 5);
+                        Assert.True(saved.SaveFileAs(path));
+
+                        Tileset loaded = Factory.NewTileset(path, owner);
+                        made.Add(loaded);
                         Assert.Equal(new[] { 4, 4, 8, 8, 8 }, new[] { loaded.TileWidth, loaded.TileHeight, loaded.PixelWidth, loaded.PixelHeight, loaded.MaxTileCount });
                         Assert.Equal(new[] { 0, 6, 12, 18, 0, 6, 12, 18 }, loaded.X1);
                         Assert.Equal(new[] { 0, 0, 0, 0, 6, 6, 6, 6 }, loaded.Y1);
@@ -183,7 +190,7 @@
                     }
                     finally
                     {
-                        foreach (LObject obj in new LObject[] { image, saved, loaded }) Pool.Free(obj);
+                        foreach (LObject obj in made) Pool.Free(obj);
                         Sandbox.Sweep();
                     }
                 });
